The target details box is meant to run its select command on a tap, but it runs it for any touch event inside the drawn rectangle. Touching down to drag or pinch the chart already selects, and one touch can select repeatedly.

Select once, when a single finger is released on the box without having dragged. Dragging, a second finger, a cancelled touch, the box moving away, or a new command or panel must abandon the selection. Show a darker fill while the press is held. A selectable box may keep the touch it receives; otherwise touch handling stays as it is.

The header comment promises that a tap inside the drawn rectangle runs the select command. The code in OnTouchEvent does something looser: it reads the coordinates, checks them against RectangleDrawResult.Bounds, and executes the command if CanExecute agrees. It never asks what kind of event it holds. A finger going down, a finger moving, a finger lifting and even a cancel all look the same to it, so "tap" really means "any touch event whose position is inside the box".

How bad that is depends on what the base handler returns, since the return value always comes from it. Android delivers the rest of a gesture only to a view that accepted the initial press. If the base accepts it, the command runs on the press, on every move inside the box and on the release. If the base declines, only the press arrives and the command runs the moment the finger lands. The first case repeats the selection, the second selects before the user has shown whether this is a tap or the start of a drag. Neither is a tap.

This matters because of what the command does. TargetLevelView binds ShowActionSheetCommand to SelectCommand, so a stray selection presumably puts an action sheet over the chart. The box sits at a price level on a surface people drag and pinch, so a finger landing on it without any intent to select is an ordinary event.

Take a box spanning 40 to 200 horizontally and 300 to 340 vertically, and suppose the touch slop is 24 pixels. A press at (100, 320), a move to (104, 322) and a release at (105, 322) are all inside the bounds. With the present lines, and a base that accepts the press, the command executes three times. With the new ones the press is recorded, the move stays within slop, and the release has travelled 5 and 2 pixels, a squared distance of 29 against a limit of 576, so the command executes once, on release.

Now a drag from (100, 320) through (100, 335) to (100, 420). Today the press alone is enough to select, and the move to 335 would select again if it is delivered. Under the new rules the first move has a squared distance of 225 and keeps the press, while the second is outside the box and also beyond the slop, so the press is dropped. The release then finds nothing held and nothing executes.

The smallest fix would be to keep the present block and only act when the action is a release. That is not sufficient. A drag that starts elsewhere in the view and ends on the box would still select, and if the base declines the press the release never arrives at all, so the box would stop responding. The press has to be remembered, and the view has to accept the gesture when the press lands on a selectable box.

Accepting the gesture has a visible cost: a view beneath this one no longer receives a touch that starts on a selectable box. I limit that to the case where the point is inside the bounds and the command can execute. Otherwise TrackTap returns false for the press and the result is whatever the base returns, as today. A parent can still intercept, which reaches this view as a cancel and ends the press. Whether a chart surface lies underneath as a sibling still has to be checked.

I considered a platform gesture detector and decided against it. The box is only a part of the view, it can move while it is being touched, and the press has to be visible, so I would still need my own state next to the detector's. A few fields and one method are easier to follow. The distance limit should still be the platform's own, so I take ScaledTouchSlop from ViewConfiguration once in the constructor, where the context is at hand, instead of making up a number.

Movement of the box deserves the same treatment as movement of the finger. UpdateY sets a new position from the current price, and that may happen while a finger rests on the box. I remember the pixel row at the time of the press and drop the press if the new row differs by more than the slop. A drift of 2 pixels should not spoil a tap, but a jump of 60 means the box is no longer where the user aimed. The position is set in either case, so following the price is unaffected.

A press also belongs to the things it began with. If binding hands SelectCommand a different command mid-press, the release would run something the user never aimed at, so the setter drops the press. Assigning the same instance leaves it alone, because a repeated binding of an unchanged value is no reason to lose a tap. Assigning PanelContext always drops it, since the remembered row was measured with the previous context.

Because the command now runs on release, the user needs to see that the touch has registered, and the fill is the natural place for that. GetFillPaint takes its paint from a shared cache of immutable paints, so altering the paint itself is out of the question. I derive a darker colour and ask the cache for that one. A level colour of (200, 100, 50) becomes (160, 80, 40) with its alpha kept, and at most one extra colour per level colour reaches the cache. The comment saying the fill depends only on LevelType stops being true and has to be reworded.

All changes to the held state go through one small method that requests a redraw only when the value really changes. That keeps a long series of moves from redrawing the view for nothing. On release the press is cleared before the command executes, so the box is not left dark when something opens on top of it. CanExecute is asked again at that point, since the answer may have changed while the finger was down.

Any event other than a press or a move ends the press, and only a release may select. That covers a cancel and a second finger, so a pinch that begins on the box does not select, even if the first finger later lifts exactly where it landed. I put no time limit on the press: a long hold that stays in place still selects on release. Base handling continues to receive every event, after the command has had its chance to run, which is the order the present lines have.

A test should pin down the count as well as the fact of execution: exactly one for a press and release on the box, none after the press alone, and none after a drag past the slop even when the finger returns. It should also cover a press outside that slides in, a cancel, a second finger, a swapped command, and a price jump during the press. On the drawing side, the fill should be the darker shade only while the press is held, and a press that cannot select should return exactly what the base returns.

@@ -4,8 +4,11 @@
  * The fill colour comes from the level type. The vertical position is recomputed when the price
  * changes, and also when the panel's price-to-pixel transformation changes; the view learns of
  * that by registering itself as a listener on the panel context. A tap inside the drawn rectangle
- * runs the select command when that command allows it.
+ * runs the select command when that command allows it. A tap is one finger pressed and released on
+ * the box with no more travel in between than the platform's touch slop. While such a press is
+ * held, the box is filled with a darker shade of its level colour.
  */
+using System;
 using System.Windows.Input;
 using Android.Content;
 using Android.Content.Res;
@@ -28,6 +31,11 @@
 [Register("ctrader.TargetLineDetailsView")]
 public class TargetLineDetailsView : TradeInformationViewBase, IPriceTransformationChangedListener
 {
+    // Share of each colour channel that is kept while the box is pressed.
+    private const float PressedShade = 0.8f;
+
+    // Distance in pixels that a finger, or the box under it, may travel during a tap.
+    private readonly int _touchSlop;
     private readonly DrawableText _drawablePips;
     private readonly DrawableText _drawableTargetText;
 
@@ -35,6 +43,12 @@
     private LevelType _levelType;
     private IPanelContext _panelContext;
 
+    // The press that may still become a tap: where the finger landed and where the box was then.
+    private bool _isPressHeld;
+    private float _pressX;
+    private float _pressY;
+    private float _pressPositionY;
+
     /// <summary>
     /// Both texts share one background colour resource and the text bounds cache. The label text is
     /// fixed here, while the pips text stays empty until Pips is set.
@@ -45,13 +59,23 @@
         _drawableTargetText = DrawableTextFactory.Create(Resource.Color.fragment_background, TextBoundsCache);
         _drawableTargetText.Text = "Target".ToUpper();
         _drawablePips = DrawableTextFactory.Create(Resource.Color.fragment_background, TextBoundsCache);
+        _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
     }
 
     public ICommand SelectCommand
     {
         get => _selectCommand;
         [UsedImplicitly]
-        set => _selectCommand = value;
+        set
+        {
+            // A press belongs to the command it began with, so a different command ends it.
+            if (!ReferenceEquals(_selectCommand, value))
+            {
+                SetPressHeld(false);
+            }
+
+            _selectCommand = value;
+        }
     }
 
     [MvxSetToNullAfterBinding]
@@ -65,6 +89,8 @@
             // from a panel that is no longer bound stop arriving. Assigning null only detaches.
             _panelContext?.PriceTransformationChangedEvent.RemoveListener(this);
             _panelContext = value;
+            // The position remembered for a held press was measured with the old context.
+            SetPressHeld(false);
             _panelContext?.PriceTransformationChangedEvent.AddListener(this, true);
             
             // Only a redraw is requested here; the position itself is recomputed in UpdateY.
@@ -122,10 +148,24 @@
 
     protected override Paint GetFillPaint()
     {
-        // The fill colour depends only on LevelType, and the paint comes from a shared cache of
-        // immutable paints.
+        // The fill colour depends on LevelType and on whether a press is held. The paint comes from
+        // a shared cache of immutable paints, so the pressed shade is requested as its own colour.
         Color color = LevelType.ToColor();
+        if (_isPressHeld)
+        {
+            color = ToPressedShade(color);
+        }
+
         return PaintCache.Instance.GetImmutableFillPaint(color);
+    }
+
+    static Color ToPressedShade(Color color)
+    {
+        return new Color(
+            (int)(color.R * PressedShade),
+            (int)(color.G * PressedShade),
+            (int)(color.B * PressedShade),
+            color.A);
     }
 
     protected override Paint GetRectangleStrokePaint()
@@ -141,7 +181,15 @@
 
     void UpdateY()
     {
-        SetPositionY(GetPriceInPixel());
+        float positionY = GetPriceInPixel();
+
+        // Travel of the box under a resting finger counts like travel of the finger itself.
+        if (_isPressHeld && Math.Abs(positionY - _pressPositionY) > _touchSlop)
+        {
+            SetPressHeld(false);
+        }
+
+        SetPositionY(positionY);
     }
 
     /// <summary>
@@ -169,19 +217,55 @@
             return base.OnTouchEvent(e);
         }
 
-        float x = e.GetX();
-        float y = e.GetY();
-        // The hit test uses the rectangle bounds from the last draw. Base handling runs whether or
-        // not the command fires, so the return value always comes from the base class.
-        if (RectangleDrawResult.Bounds.Contains(x, y))
-        {
-            var command = SelectCommand;
-            if (command is { } && command.CanExecute(null))
-            {
-                command.Execute(null);
-            }
-        }
-
-        return base.OnTouchEvent(e);
+        // Base handling runs for every event. A press on a selectable box is accepted even when the
+        // base class declines it, because otherwise the release would never be delivered here.
+        bool isPartOfTap = TrackTap(e.ActionMasked, e.GetX(), e.GetY());
+        return base.OnTouchEvent(e) || isPartOfTap;
+    }
+
+    /// <summary>
+    /// Follows a gesture from press to release and runs the select command when it is a tap. Returns
+    /// true when the event belongs to a held press. The hit test uses the bounds from the last draw.
+    /// </summary>
+    bool TrackTap(MotionEventActions action, float x, float y)
+    {
+        bool isOnBox = RectangleDrawResult.Bounds.Contains(x, y);
+        if (action == MotionEventActions.Down)
+        {
+            _pressX = x;
+            _pressY = y;
+            _pressPositionY = GetPriceInPixel();
+            SetPressHeld(isOnBox && CanSelect());
+            return _isPressHeld;
+        }
+
+        float dx = x - _pressX;
+        float dy = y - _pressY;
+        bool wasHeld = _isPressHeld;
+        bool isTap = wasHeld && isOnBox && dx * dx + dy * dy <= _touchSlop * _touchSlop;
+
+        // Every action but a move ends the press, including a cancel and a second finger. It is
+        // ended before the command runs, so the box is not left dark under what the command opens.
+        SetPressHeld(isTap && action == MotionEventActions.Move);
+        if (isTap && action == MotionEventActions.Up && CanSelect())
+        {
+            SelectCommand.Execute(null);
+        }
+
+        return wasHeld;
+    }
+
+    bool CanSelect() => SelectCommand is { } command && command.CanExecute(null);
+
+    void SetPressHeld(bool isHeld)
+    {
+        if (_isPressHeld == isHeld)
+        {
+            return;
+        }
+
+        // The fill colour follows this state, so a redraw is requested.
+        _isPressHeld = isHeld;
+        Invalidate();
     }
 }
